In both waves of this scenario, the two waiting enemies that share a gap distance from the player each pick their start corner independently. About one time in four they pick the same corner, so both planes appear in the same spot, overlapping, and look like a single enemy. Planes at the same distance should always start at different corners, in the first wave and the second. Everything else about the waves should stay as it is: number of planes, distances, heights, which plane attacks first and which ones wait. Corners should remain random.

Both waves place their planes by hand, one block per plane. Each block builds a position from two separate coin flips, one for the sign of x and one for the sign of y, plus the player's z and a gap distance looked up by slot number. The first wave uses slots 1, 2, 2 and 3, and the second uses 1, 2 and 2. So each wave has one pair of planes, the second and the third, that share a slot.

Nothing connects the flips of one plane with those of the next. Two planes in the same slot have the same z, assuming GetPlaneGapDistance gives the same answer for the same argument, which is probably so. Each then lands on one of four corners with equal chance. Whatever corner the second plane has, the third matches it one time in four, and then the two positions are identical in all three coordinates.

Take the second wave with concrete draws. If plane2 rolls 0 and then 1, it sits at minus CenterSquare.x, plus 25, at the slot 2 distance. If plane3 also rolls 0 and then 1, it sits at exactly that point as well. Both are waiting planes told to preserve an interval to the same player, so they may well stay close together afterwards, though how they fly is decided elsewhere. At the very least the player first sees one shape where there are two enemies.

The rule I want is narrow: within one slot, no corner is used twice. Planes in different slots may still share a corner, because their z differs and they do not overlap. That already happens between the lead plane and the waiting ones, and it is not a problem I need to solve. Forbidding it would change the look of the waves for no gain.

The smallest fix would be to remember plane2's corner in each wave and reroll plane3 until it differs. That means the same special case written twice, in the middle of seven nearly identical blocks, and a reroll loop where a direct draw will do. The rule belongs to the wave as a whole and not to any single plane, so I prefer to state it once, in the place that positions a whole wave.

So a wave becomes a list of slots, lead first, and one method, PlaceWave, walks that list. It keeps the corners that are still free and hands them out through TakeCorner, which removes the chosen corner from the list as it returns it. When the slot differs from the one before, all four corners become available again. Drawing without replacement needs no retry, and every corner that is still free is equally likely.

The randomness stays fair. The first plane in a slot has the same one in four chance for each corner as before. The second gets one of the remaining three, and by symmetry its overall chance for any particular corner is still one in four. Only the coincidence goes away. The number of calls to the random generator per plane does drop from two to one for the corner, so a fixed seed would give a different layout, but nothing in these blocks sets a seed.

With the second wave again, suppose TakeCorner draws index 2 for the second plane. The free list is 0, 1, 2, 3, so it gets corner 2, which is minus CenterSquare.x and plus 25. The list is now 0, 1, 3. If the third plane also draws index 2, it gets corner 3, plus CenterSquare.x and plus 25. The same draw twice in a row now gives two different points at the same distance.

The two waves are not identical, and the shared method has to keep their differences. The first wave uses CenterSquare.y for the height and the second uses 25, so the height is a parameter. The second wave also sets _isPlayDataCalculator on its lead plane before registering it, while the first wave leaves that flag alone on its lead. I carry that across as a second parameter. Setting it in both waves might look tidier, but it would probably change what gets counted, and that is a separate question.

The order of calls on each plane matters too, since I do not know what Init resets. Today a waiting plane gets its state, then its interval preservation, then Init, then a disabled launcher, and only then is it added to the manager. The lead skips the interval call and has its launcher enabled. PlaceWave keeps exactly that sequence and registers planes one by one in list order, so the lead is still the first one added in each wave.

The slot lists carry one assumption: planes in the same slot must be next to each other, because the method only compares a slot with its predecessor. A list such as 2, 1, 2 would reopen all corners for the last plane and could bring the overlap back. Both waves satisfy this today, and I state it in the comment on the lists so that whoever reorders them knows. A map of used corners per slot would lift the restriction, but it is more machinery than two short fixed lists deserve.

Another edge is a slot with more than four planes. There are only four corners, so a fifth plane has to repeat one. The method refills the list when it is empty, which also covers the very first plane and avoids looking before the start of the array. Five in a slot would therefore still be placed, with a repeat, instead of failing on an empty list. Neither wave comes near that.

The two calls sit exactly where the blocks were. In the second wave that is after _playStepFunction is set to null and before _enemyNextKillCount is computed from the living enemies, so the kill target still counts all three new planes. The free corners live in a List, so the file needs System.Collections.Generic. That brings no clash with Unity's Random, which importing System as a whole would risk.

A test should place each wave many times, under different seeds, and check that the two slot 2 planes never share both x and y. It should also check that all four corners still occur, that the first wave has four planes and the second three, at y of plus or minus CenterSquare.y and 25 respectively, and that only the first plane in each wave starts with its launcher enabled. The flag on the lead deserves its own check, unset by placement in the first wave and set in the second, because that is the easiest difference to lose when one method serves both.

@@ -4,8 +4,10 @@
  * the manager and player. NextPlayStep places four AI planes on "Step1" and sets Step1 as the step
  * Update calls after its lost-player check. Step1 frees one waiting plane per kill and, once the
  * first wave is cleared, places three more and switches to Step2. Step2 frees the rest and marks
- * success when no enemy is left.
+ * success when no enemy is left. Both waves go through PlaceWave, which keeps planes at the same
+ * gap distance on different corners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scenario181 : Scenario {
@@ -16,6 +18,12 @@
     /// then resets it to the new count minus one.
     /// </summary>
     int                _enemyNextKillCount;
+    /// <summary>
+    /// Gap slot of each plane, lead first. Planes sharing a slot have to be listed side by side,
+    /// since PlaceWave compares each slot only with the one before it.
+    /// </summary>
+    static readonly int[] _firstWaveSlots  = { 1, 2, 2, 3 };
+    static readonly int[] _secondWaveSlots = { 1, 2, 2 };
 
     public override void ScenarioStart(){
         // The cached fields are used unchecked by NextPlayStep and both steps, so this call has to
@@ -36,62 +44,8 @@
             DuelX.CamControl.camControl.camMode      = CamMode.Normal;
             _player.state = FighterState.Control;
 
-            PlaneManager planeManager = PlaneManager.instance;
-
             /*** スタート地点からほぼ等間隔に配置 start ***/
-            var planeInfo1 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-            // Each Random.Range(0, 2) returns 0 or 1, which picks the sign of x and of y
-            // separately, so the plane lands at one of four corners from CenterSquare. z is the
-            // player's z plus the slot 1 gap distance.
-            var plane1= planeManager.CreateAIPlane(planeInfo1, new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x
-                                                                                                        :  Content.CenterSquare.x,
-                                                                           Random.Range(0, 2) == 0 ? -Content.CenterSquare.y
-                                                                                                        :  Content.CenterSquare.y,
-                                                                           _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-            // The lead plane alone fires immediately and is not tied to the player's interval.
-            plane1.state = FighterState.Control;
-            plane1.Init(false);
-            plane1.EnableLauncher(true);
-            _playFighterManager.AddEnemy(plane1,new FighterPlayInfo(plane1,string.Empty,0));
-
-            var planeInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-            var plane2= planeManager.CreateAIPlane(planeInfo2, new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x
-                                                                                                        :  Content.CenterSquare.x,
-                                                                           Random.Range(0, 2) == 0 ? -Content.CenterSquare.y
-                                                                                                        :  Content.CenterSquare.y,
-                                                                           _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-            plane2.state = FighterState.Control;
-            // Waiting planes hold an interval to the player with launchers disabled until Step1
-            // frees them.
-            plane2.SetIntervalPreservation(true, _player);
-            plane2.Init(false);
-            plane2.EnableLauncher(false);
-            _playFighterManager.AddEnemy(plane2,new FighterPlayInfo(plane2,string.Empty,0));
-
-            var planeInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-            var plane3= planeManager.CreateAIPlane(planeInfo3, new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x
-                                                                                                        :  Content.CenterSquare.x,
-                                                                           Random.Range(0, 2) == 0 ? -Content.CenterSquare.y
-                                                                                                        :  Content.CenterSquare.y,
-                                                                           _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-            plane3.state = FighterState.Control;
-            plane3.SetIntervalPreservation(true, _player);
-            plane3.Init(false);
-            plane3.EnableLauncher(false);
-            _playFighterManager.AddEnemy(plane3,new FighterPlayInfo(plane3,string.Empty,0));
-
-            var planeInfo4 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-            // Slot 3 places this plane further along z than planes 2 and 3, which both use slot 2.
-            var plane4= planeManager.CreateAIPlane(planeInfo4, new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x
-                                                                                                        :  Content.CenterSquare.x,
-                                                                           Random.Range(0, 2) == 0 ? -Content.CenterSquare.y
-                                                                                                        :  Content.CenterSquare.y,
-                                                                           _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3)));
-            plane4.state = FighterState.Control;
-            plane4.SetIntervalPreservation(true, _player);
-            plane4.Init(false);
-            plane4.EnableLauncher(false);
-            _playFighterManager.AddEnemy(plane4,new FighterPlayInfo(plane4,string.Empty,0));
+            PlaceWave(_firstWaveSlots, Content.CenterSquare.y, false);
 
             /*** スタート地点からほぼ等間隔に配置 end ***/
 
@@ -108,6 +62,38 @@
             _playStepFunction    = new EventCall(Step1);
         break;
 
+        }
+    }
+
+    /// <summary>
+    /// Places one plane per slot at x = plus or minus CenterSquare.x and y = plus or minus height.
+    /// Up to four planes in the same slot get different corners, so they never start on one point.
+    /// </summary>
+    void PlaceWave(int[] gapSlots, float height, bool isLeadPlayData){
+        PlaneManager planeManager = PlaneManager.instance;
+        var freeCorners           = new List<int>();
+
+        for(int i = 0; i < gapSlots.Length; i++){
+            // Another slot means another z, so all four corners are open again.
+            if(freeCorners.Count == 0 || gapSlots[i] != gapSlots[i - 1]){
+                freeCorners.Clear();
+                freeCorners.AddRange(new int[]{ 0, 1, 2, 3 });
+            }
+            Vector2 corner = TakeCorner(freeCorners, height);
+
+            var planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+            var plane     = planeManager.CreateAIPlane(planeInfo, new Vector3(corner.x, corner.y,
+                                                                              _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapSlots[i])));
+            plane.state = FighterState.Control;
+            // The lead plane alone fires immediately. The others hold an interval to the player
+            // with launchers disabled until a step frees them.
+            bool isLead = i == 0;
+            if(!isLead) plane.SetIntervalPreservation(true, _player);
+            plane.Init(false);
+            plane.EnableLauncher(isLead);
+            // Waiting planes receive the flag when freed.
+            if(isLead && isLeadPlayData) plane._isPlayDataCalculator = true;
+            _playFighterManager.AddEnemy(plane,new FighterPlayInfo(plane,string.Empty,0));
         }
     }
 
@@ -138,48 +124,11 @@
             // Step2; the difficulty call used in NextPlayStep is not repeated for them.
             if(_playFighterManager.lifeEnemyCount == 0){
                 _playStepFunction = null;
-                PlaneManager planeManager = PlaneManager.instance;
 
                 /*** スタート地点からほぼ等間隔に配置 start ***/
-                var planeInfo1 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                // The sign of x is chosen as in the first wave, but y is plus or minus 25 rather
-                // than CenterSquare.y.
-                var plane1= planeManager.CreateAIPlane(planeInfo1, new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x
-                                                                                                        :  Content.CenterSquare.x,
-                                                                               Random.Range(0, 2) == 0 ? -25f
-                                                                                                        :  25f,
-                                                                               _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-                plane1.state = FighterState.Control;
-                plane1.Init(false);
-                plane1.EnableLauncher(true);
-                // The plane that starts firing gets the flag now; waiting planes receive it when
-                // freed.
-                plane1._isPlayDataCalculator = true;
-                _playFighterManager.AddEnemy(plane1,new FighterPlayInfo(plane1,string.Empty,0));
-
-                var planeInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                var plane2= planeManager.CreateAIPlane(planeInfo2, new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x
-                                                                                                        :  Content.CenterSquare.x,
-                                                                               Random.Range(0, 2) == 0 ? -25f
-                                                                                                        :  25f,
-                                                                               _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-                plane2.state = FighterState.Control;
-                plane2.SetIntervalPreservation(true, _player);
-                plane2.Init(false);
-                plane2.EnableLauncher(false);
-                _playFighterManager.AddEnemy(plane2,new FighterPlayInfo(plane2,string.Empty,0));
-
-                var planeInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                var plane3= planeManager.CreateAIPlane(planeInfo3, new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x
-                                                                                                        :  Content.CenterSquare.x,
-                                                                               Random.Range(0, 2) == 0 ? -25f
-                                                                                                        :  25f,
-                                                                               _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-                plane3.state = FighterState.Control;
-                plane3.SetIntervalPreservation(true, _player);
-                plane3.Init(false);
-                plane3.EnableLauncher(false);
-                _playFighterManager.AddEnemy(plane3,new FighterPlayInfo(plane3,string.Empty,0));
+                // y is plus or minus 25 here rather than CenterSquare.y, and the lead plane gets
+                // its flag at once.
+                PlaceWave(_secondWaveSlots, 25f, true);
 
                 /*** スタート地点からほぼ等間隔に配置 end ***/
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
@@ -203,6 +152,19 @@
 
 
     /// <summary>
+    /// Removes one corner at random from freeCorners and returns its x and y.
+    /// </summary>
+    Vector2 TakeCorner(List<int> freeCorners, float height){
+        int pick   = Random.Range(0, freeCorners.Count);
+        int corner = freeCorners[pick];
+        freeCorners.RemoveAt(pick);
+
+        // The low bit picks the sign of x, the high bit the sign of y.
+        return new Vector2((corner & 1) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
+                           (corner & 2) == 0 ? -height : height);
+    }
+
+    /// <summary>
     /// Three alive gives a target of 2, then 1, then 0 as each kill frees the next plane. Zero
     /// alive marks success with a 2 s finish delay, the only success result in this file.
     /// </summary>
